The storage-device helper only tells callers whether a usable device exists right now. It cannot say why not: a selection still on screen, a player who backed out of the selector, and a chosen device pulled out mid-game all look the same through queryIfAvailable. After a cancel or a removal, the game must also remember which player to show the selector to again.

I want callers to read where the selection stands, including cancelled and lost, and to re-show the selector for the same player. Checking free space on a removed device should report "not full" rather than read from it.

Today all of the selection state is spread over a few static fields. `result` holds the selector's IAsyncResult and `processOpened` marks that a selection is waiting to be ended. `device` is whatever `EndShowSelector` last returned, and `beginFailed` records whether the last begin threw. Callers only get `Device`, `HasCompletedSelection`, `HasFailedBegin` and `queryIfAvailable`. From those they cannot tell apart three situations a console game has to handle differently: a selection still waiting, a completed selection with no device, and a device chosen earlier that is no longer connected.

The second case comes from the player backing out of the selector. `EndShowSelector` then probably returns null, and `updateDeviceOpening` stores that null into `device` without comment. The third case happens whenever a memory unit or drive is removed. The device reference stays set, and `queryIfAvailable` starts answering false because `device.IsConnected` is false. That is indistinguishable from never having chosen anything. A game wants to say "no storage selected, continue without saving?" in one case and "the storage device was removed, choose again" in the other.

The fix is an explicit selection status. I'll add a public enum beside the class with five values. None means nothing started, or dropped by `disconnectDevice`. Pending means the selector is shown and not yet ended. Selected means a device was chosen and was connected when last checked. Cancelled means the selector completed without a device. Lost means the chosen device has since been removed. A static `state` field holds it and a read-only `State` property exposes it. I prefer one enum to more booleans like `beginFailed` and `processOpened`. Those already need a comment to explain how they combine, and a third or fourth flag would make impossible combinations easy to produce. `HasFailedBegin` stays, because a failed begin is not a state of the selection itself. The doc comment on `startOpenDevice` explains that a failure puts back the earlier selection, so it is really an error flag beside the state.

The transitions sit where the existing state already changes. In `startOpenDevice` I set `state` to Pending only after `BeginShowSelector` returns, next to `beginFailed = false`. On the failure path the state is untouched. That matches the documented rule that a failed begin leaves the earlier selection as it was: if a selection was pending it stays Pending, and if none was, the old state stays. In `updateDeviceOpening`, at the moment `EndShowSelector` hands back its value and `processOpened` is cleared, the state becomes Selected when the value is non-null and Cancelled otherwise. `disconnectDevice` resets the state to None along with `device` and `result`.

Lost detection belongs in `updateDeviceOpening` too, because that is the method callers already poll. After the completion branch, if the state is Selected and `device.IsConnected` is false, the state becomes Lost. `device` is never null in that branch. Selected is only set when `EndShowSelector` returned a device, and every path that clears `device` also moves the state away from Selected. The completion branch returns right after ending the selector, so a fresh device is not checked in the same call. It only becomes Lost on a later poll. The doc comment on `updateDeviceOpening` says later calls do nothing until a new begin, which will no longer be true, so I'll rewrite it. The file header says the method is polled until the selector completes, so I'll extend that too: callers that keep polling after completion are told when the device goes away.

I won't flip Lost back to Selected if `IsConnected` becomes true again. A removed device is best re-chosen through the selector, so Lost sticks until a new begin or `disconnectDevice`. The Lost state also does not null out `device`. `Device` is handed to the content processor, and quietly replacing it under a caller is a bigger change than this task asks for. `queryIfAvailable` already reports false for a disconnected device, so nothing new is needed there.

To re-show the selector, the class must remember whose selector it was. I'll keep a nullable `PlayerIndex` set on every successful begin. A new `reopenDevice` returns false when no begin has ever succeeded, and otherwise calls `startOpenDevice` with the remembered player. It therefore shares the same failure handling and `HasFailedBegin` reporting. I thought about having `reopenDevice` refuse unless the state is Cancelled or Lost. But a caller may reasonably want a "change storage device" option while a device is Selected, and `startOpenDevice` already allows that. `disconnectDevice` leaves the remembered player alone: it forgets the device, not who was playing.

`askIfDeviceFull` has a related weakness. It checks only `device != null` before reading `device.FreeSpace`. Once the device is removed, that read hits a disconnected device and probably throws. I'll require `device.IsConnected` as well, so a lost device reports false the same way an unselected one does. The comment's examples stay true for a connected device: requiredSpace 500 against FreeSpace 400 gives true, and 400 against 400 gives false. The comment will add that a disconnected device also reports false. This is a change a caller could notice, though only where today's behaviour is at best an exception.

`disconnectDevice` will also clear `processOpened`. Today, disconnecting during a pending selection nulls `result` but leaves the mark set. Nothing can ever end that selection afterwards, since `updateDeviceOpening` checks `result != null` first. With a state of None, a leftover mark would contradict the state for no benefit. Clearing it changes nothing visible: the next successful begin sets the mark again, and a failing begin with `result` null leaves `updateDeviceOpening` inert either way.

Two examples. A player opens the selector and cancels. Today `HasCompletedSelection` is true, `updateDeviceOpening` leaves `device` null, and `queryIfAvailable` is false, the same picture as never having started. With the new lines `State` reads Cancelled, and `reopenDevice` shows the selector again for that player. In the second, a device is chosen and then removed, and the game calls `askIfDeviceFull(500)`. Today that reaches `device.FreeSpace` on the removed device. Afterwards it returns false, and the next `updateDeviceOpening` moves `State` to Lost.

The existing saving test keeps working: start, completed, update, available, the two fullness checks on a connected device, then disconnect and unavailable. It should also assert that `State` is Pending after the start, Selected after the update, and None after the disconnect. A separate test should pin down that `reopenDevice` reports false before any successful begin. The Cancelled and Lost paths need a selector that can be cancelled and a device that can be removed. They probably belong in a manual or harness test rather than the unit suite.

@@ -1,9 +1,11 @@
 /*
  * Tracks one storage-device selection through the XNA asynchronous selector, with all state static
  * and shared by every caller. startOpenDevice begins the selector and marks a selection pending.
- * updateDeviceOpening is polled until the selector completes, then stores the chosen device.
- * queryIfAvailable and askIfDeviceFull read that device, and disconnectDevice clears both device
- * and selector result.
+ * updateDeviceOpening is polled until the selector completes, then stores the chosen device; if
+ * callers keep polling afterwards it also notices when that device is removed. State reports where
+ * the selection stands, and reopenDevice shows the selector again for the same player.
+ * queryIfAvailable and askIfDeviceFull read that device, and disconnectDevice clears device,
+ * selector result and state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,23 @@
 
 namespace GameMachine
 {
+    /// <summary>
+    /// Where the shared storage-device selection stands, as read through XboxStorageDevice.State.
+    /// </summary>
+    public enum StorageSelectionState
+    {
+        /// <summary>No selection has been started, or the device was dropped by disconnectDevice.</summary>
+        None,
+        /// <summary>The selector has been shown and its result has not been taken yet.</summary>
+        Pending,
+        /// <summary>The player chose a device and it was connected when last checked.</summary>
+        Selected,
+        /// <summary>The selector completed without a device, as when the player backs out of it.</summary>
+        Cancelled,
+        /// <summary>The chosen device has been removed since it was selected.</summary>
+        Lost
+    }
+
     public static class XboxStorageDevice
     {
         static StorageDevice device = null;
@@ -27,6 +46,15 @@
         /// each selection is ended once.
         /// </summary>
         static bool processOpened = false;
+        /// <summary>
+        /// Where the selection stands; moved only by a successful begin, by updateDeviceOpening and
+        /// by disconnectDevice.
+        /// </summary>
+        static StorageSelectionState state = StorageSelectionState.None;
+        /// <summary>
+        /// Player of the latest successful begin, kept so the selector can be shown to them again.
+        /// </summary>
+        static PlayerIndex? selectingPlayer = null;
 
         public static StorageDevice Device
         {
@@ -40,6 +68,10 @@
         {
             get { return beginFailed; }
         }
+        public static StorageSelectionState State
+        {
+            get { return state; }
+        }
         /// <summary>
         /// Marks a selection in progress before the call; a failure puts back the state of the
         /// earlier selection, which is still pending. Only one pending selector result is kept.
@@ -52,6 +84,8 @@
             {
                 result = StorageDevice.BeginShowSelector(playerIndex, null, null);
                 beginFailed = false;
+                state = StorageSelectionState.Pending;
+                selectingPlayer = playerIndex;
                 return true;
             }
             catch (Exception)
@@ -62,8 +96,21 @@
             }
         }
         /// <summary>
+        /// Shows the selector again for the player of the last successful begin, as after a
+        /// cancelled selection or a lost device. Reports false when no begin has succeeded yet.
+        /// </summary>
+        public static bool reopenDevice()
+        {
+            if (!selectingPlayer.HasValue)
+            {
+                return false;
+            }
+            return startOpenDevice(selectingPlayer.Value);
+        }
+        /// <summary>
         /// Once the selector completes while a selection is marked, EndShowSelector yields the
-        /// device and the mark is cleared, so later calls do nothing until a new begin.
+        /// device, the mark is cleared and the state becomes Selected, or Cancelled when no device
+        /// came back. Later calls only move a Selected state to Lost once the device is removed.
         /// </summary>
         public static void updateDeviceOpening()
         {
@@ -72,6 +119,12 @@
             {
                 device = StorageDevice.EndShowSelector(result);
                 processOpened = false;
+                state = device != null ? StorageSelectionState.Selected : StorageSelectionState.Cancelled;
+                return;
+            }
+            if (state == StorageSelectionState.Selected && !device.IsConnected)
+            {
+                state = StorageSelectionState.Lost;
             }
         }
         public static bool queryIfAvailable()
@@ -85,13 +138,13 @@
         }
 
         /// <summary>
-        /// With no device selected this reports false; e.g. requiredSpace 500 against FreeSpace 400
-        /// gives true, 400 gives false.
+        /// With no device selected, or one that is no longer connected, this reports false; e.g.
+        /// requiredSpace 500 against FreeSpace 400 gives true, 400 gives false.
         /// </summary>
         public static bool askIfDeviceFull(long requiredSpace)
         {
             if (device != null)
-            if (requiredSpace > device.FreeSpace)
+            if (device.IsConnected && requiredSpace > device.FreeSpace)
             {
                 return true;
             }
@@ -102,6 +155,8 @@
         {
             device = null;
             result = null;
+            processOpened = false;
+            state = StorageSelectionState.None;
         }
     }
 }
